In the property grid, a room manager widget cannot reliably be given the right hotel manager. When two managers share a name, both look identical and choosing the second selects the first. There is also no entry for "no manager", and setting the property to null leaves the old index and room entries saved in the node. Managers whose names clash should be shown with their index and each be selectable. An unset property should read "(none)", offered in the list, and clearing should remove the saved choice and its rooms. Unique names must look and work as today.

The widget's saved choice is an index, but the grid deals in text. ConvertTo hands out the manager's name and nothing else, and ConvertFrom walks m_list and returns the first manager whose name equals the text. As long as names are unique that round trip is sound. Once two managers carry the same name, the information that separates them is already lost when the text is produced, so no amount of care in ConvertFrom alone can bring it back.

Take two managers both named Main, with indexes 1 and 2. Today ConvertTo gives "Main" for each, so the drop-down shows the same word twice. Picking the second row probably commits the text "Main", and ConvertFrom returns the manager with index 1. The setter then writes roomManager_index as 1, and the export lists the rooms of the wrong manager. Nothing tells the user, because the grid still says "Main" as expected.

The other half of the problem is undoing a choice. GetStandardValues returns m_list as it stands, so there is no row for having no manager. Typing an empty string does not help either: it skips the lookup, falls to the base converter, and ends as an ArgumentException. A widget that has been tied to a manager therefore cannot be untied from the grid.

Even code that sets the property to null gets only half of what it asks for. The setter assigns the field and returns before touching the node. With index 2 saved, the node still holds roomManager_index="2" and whatever Room entries were there. Since init reads that attribute to pick the manager, the old choice probably returns the next time the widget is loaded. Offering a "(none)" row without mending this would give the user a choice that silently fails to last.

For the shared names I add the index to the text, but only where the name alone is not enough. With the two managers above the labels become "Main [1]" and "Main [2]", and ConvertFrom given "Main [2]" returns the manager with index 2. A third manager called Annex still reads "Annex". Showing the index on every row would be simpler, since it needs no comparison, but it would change what every user sees in order to solve a case that only some projects have.

The index is the right thing to show because it is what the setter stores. Two managers that share both a name and an index remain indistinguishable, but the saved node could not tell them apart either, so a cleverer label would only pretend to solve that. It would be misleading to number duplicates by their position in the list, because that number would match nothing that is saved.

The label has to be computed in one place and used in both directions, or the two will drift apart. ConvertFrom therefore compares the incoming text with the same label that ConvertTo produces, against the same m_list. I keep that field as the source rather than searching again in each method: the labels shown and the text parsed then refer to one snapshot, and drawing a row costs a short loop and not a new search. If m_list has not been filled, the label is the plain name, which is what ConvertTo returns now.

After the label comparison I keep a second pass on the bare name. Someone who types "Main" today gets the first manager of that name, and that should go on working instead of becoming an error. The order matters, since a full label must win over a name. One odd corner is left: a manager literally named "Main [2]" next to duplicated Main entries produces a colliding label, and the first in the list wins. I accept that, as it takes a deliberately awkward name to reach it.

For the empty choice I put a null at the head of the standard values and let ConvertTo render null as "(none)". This is the convention the framework's own reference converter follows, so the grid should cope with a null entry. ConvertFrom turns exactly that text back into null before it looks at m_list at all, so clearing works even when no managers are found. If m_list is null, GetStandardValues now returns the single null entry where it would otherwise build an empty collection.

A manager actually named "(none)" needs care, because its plain name would now mean something else. The label treats that name as ambiguous too, so with index 4 it appears as "(none) [4]" and can still be picked. Typing the bare text now clears the selection, which is another place, besides the colliding label, where a name that worked before changes its meaning.

I considered letting an empty string clear the selection as well, and decided against it. Clearing now removes saved rooms from the node, and I prefer that to follow an explicit choice over an accidental deletion of the cell's text. An empty or unknown string keeps going to the base converter and coming out as the same ArgumentException.

In the setter, null now removes roomManager_index and empties Rooms. I remove the attribute instead of writing a special number, since an absent attribute is the plain way to say nothing is chosen, and removing one that is already absent does no harm. If the widget has no node yet, assigning null still only clears the field, because there is nothing saved to drop and today that assignment is harmless. Other code that assigns null, perhaps when a manager is deleted, will now lose the saved index too; that is what is wanted, but such places deserve a check.

Emptying Rooms already exists twice, once in ExportForServer and once in the setter, with the same find, create and RemoveAll steps. The clearing path would need it as well, so I gather it into one private helper that returns the emptied node. The export still reuses an existing Rooms child, still leaves it empty when no manager is selected, and still fills it with one Room per room otherwise. The comments on the class and on m_list also have to follow, since selection is no longer purely by name and ConvertTo now reads the list.

Tests should pin the round trip first: for managers Main 1, Main 2 and Annex 3, converting each to text and back must yield the same object, with Annex unchanged as text. Bare "Main" must give index 1, and an empty or unknown string must raise ArgumentException. Null must become "(none)" and come back as null. For the node, assigning null after choosing index 2 must leave no roomManager_index and an empty Rooms, and assigning a manager must write its index and empty Rooms as it does now.

@@ -1,10 +1,11 @@
 /*
  * A widget is tied to a single SysHotelManager, chosen by its index, and exports that manager's
  * rooms. init reads roomManager_index from the node and picks the matching manager from the
- * objects returned by searchObjByType. The sys_roomManager setter records a new choice in the node
- * and empties its Rooms child. ExportForServer then rebuilds that child with one Room element per
- * room. UIRoomManagerControllerConverter lets the property grid show the available managers and
- * select one by name.
+ * objects returned by searchObjByType. The sys_roomManager setter records a new choice in the node,
+ * or removes the saved one when set to null, and empties its Rooms child. ExportForServer then
+ * rebuilds that child with one Room element per room. UIRoomManagerControllerConverter lets the
+ * property grid show the available managers and select one by name, or by name and index when
+ * several share a name. It also offers an entry that clears the selection.
  */
 using commComponents;
 using sysComponents;
@@ -114,19 +115,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the Rooms child of parentNode with nothing in it. An existing child is reused;
+        /// otherwise one is created and appended.
+        /// </summary>
+        private XmlNode emptyRooms(XmlElement parentNode)
+        {
+            XmlNode rooms = parentNode["Rooms"];
+            if (rooms == null)
+            {
+                rooms = parentNode.OwnerDocument.CreateElement("Rooms");
+                parentNode.AppendChild(rooms);
+            }
+            // RemoveAll drops both the child nodes and the attributes of Rooms.
+            rooms.RemoveAll();
+            return rooms;
+        }
+
         public void ExportForServer(XmlElement parentNode)
         {
             XmlDocument xDoc = parentNode.OwnerDocument;
-            XmlNode root = parentNode["Rooms"];
-            // An existing Rooms child is reused; otherwise one is created and appended.
-            if (root == null)
-            {
-                root = xDoc.CreateElement("Rooms");
-                parentNode.AppendChild(root);
-            }
-            // RemoveAll drops both the child nodes and the attributes of Rooms, so each export
-            // starts from an empty list. With no manager selected, Rooms is left empty.
-            root.RemoveAll();
+            // Each export starts from an empty list. With no manager selected, Rooms is left empty.
+            XmlNode root = emptyRooms(parentNode);
 
             if (_sys_roomManager != null)
             {
@@ -148,28 +158,26 @@
             get { return _sys_roomManager; }
             set
             {
-                // Setting null clears the field but returns before touching the node, so the saved
-                // roomManager_index and any Room entries remain in place.
                 _sys_roomManager = value;
+                XmlElement root = ((XmlElement)my_node);
                 if (_sys_roomManager == null)
                 {
-                    return;
-                }
-                ((XmlElement)my_node).SetAttribute("roomManager_index", _sys_roomManager.index.ToString());
+                    // Without a node there is no saved choice to clear.
+                    if (root == null)
+                    {
+                        return;
+                    }
+                    root.RemoveAttribute("roomManager_index");
+                }
+                else
+                {
+                    root.SetAttribute("roomManager_index", _sys_roomManager.index.ToString());
+                }
 
                 // Svuoto i nodi legati alle Room
-                XmlElement root = ((XmlElement)my_node);
-                XmlDocument xDoc = root.OwnerDocument;
-                XmlNode rooms = root["Rooms"];
-
-                if (rooms == null)
-                {
-                    rooms = xDoc.CreateElement("Rooms");
-                    root.AppendChild(rooms);
-                }
                 // Room entries saved for the previous manager are dropped here. The next
-                // ExportForServer call rebuilds them from the new manager.
-                rooms.RemoveAll();
+                // ExportForServer call rebuilds them from the new manager, if there is one.
+                emptyRooms(root);
             }
         }
     }
@@ -177,10 +185,17 @@
     public class UIRoomManagerControllerConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// m_list is filled only by GetStandardValuesSupported. GetStandardValues and ConvertFrom
-        /// read it without refilling it.
+        /// m_list is filled only by GetStandardValuesSupported. GetStandardValues, ConvertTo and
+        /// ConvertFrom read it without refilling it, so labels are built and parsed against the
+        /// same managers.
         /// </summary>
         List<Object> m_list;
+
+        /// <summary>
+        /// Text that stands for a null manager, both when shown and when typed.
+        /// </summary>
+        const string NoManagerText = "(none)";
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return false;
@@ -195,8 +210,38 @@
         }
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new TypeConverter.StandardValuesCollection(m_list);
-        }
+            // The null entry comes first and lets the user clear the selection.
+            List<object> values = new List<object>();
+            values.Add(null);
+            if (m_list != null)
+            {
+                values.AddRange(m_list);
+            }
+            return new TypeConverter.StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Text shown for a manager: its name, followed by its index when the name is shared with
+        /// another manager in m_list or reads like NoManagerText.
+        /// </summary>
+        private string getLabel(SysHotelManager manager)
+        {
+            bool ambiguous = (manager.name == NoManagerText);
+            if (!ambiguous && m_list != null)
+            {
+                foreach (object obj in m_list)
+                {
+                    SysHotelManager other = (SysHotelManager)obj;
+                    if (other.index != manager.index && other.name == manager.name)
+                    {
+                        ambiguous = true;
+                        break;
+                    }
+                }
+            }
+            return ambiguous ? manager.name + " [" + manager.index.ToString() + "]" : manager.name;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string)) return true;
@@ -204,11 +249,15 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            if (value == null && destinationType == typeof(string))
+            {
+                return NoManagerText;
+            }
             // The type check is exact, so a subclass of SysHotelManager falls through to the base
             // converter.
             if (value != null && destinationType == typeof(string) && value.GetType() == typeof(SysHotelManager))
             {
-                return ((SysHotelManager)value).name;
+                return getLabel((SysHotelManager)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -221,14 +270,28 @@
         {
             if (value is string)
             {
+                // A manager that is really named like this is reachable through its label, which
+                // carries the index.
+                if (value.ToString() == NoManagerText)
+                {
+                    return null;
+                }
                 try
                 {
                     if (value.ToString().Length > 0)
                     {
+                        // The text is normally a label produced by ConvertTo.
                         foreach (object obj in m_list)
                         {
-                            // The first manager whose name equals the text is returned. If two
-                            // managers share a name, only the first can be selected.
+                            if (getLabel((SysHotelManager)obj) == value.ToString())
+                            {
+                                return obj;
+                            }
+                        }
+                        foreach (object obj in m_list)
+                        {
+                            // A shared name typed without its index selects the first manager that
+                            // has it.
                             if (((SysHotelManager)obj).name == value.ToString())
                             {
                                 return obj;
